The item query always applies all four supplier and barcode limits from the dialog, even when a field is blank. A blank upper limit therefore compares against an empty value, and the report comes out with practically no rows. Treat a blank supplier or barcode field as no limit on that side, so users can ask for "from here on" or for everything. Filled-in fields must filter as they do now.

The where clause writes every supplier and barcode bound unconditionally, taking whatever text the dialog holds and putting it between quotes. Nothing distinguishes a field the user left blank from one that was filled in. For a lower bound this mostly goes unnoticed, because almost anything is greater than or equal to an empty string. For an upper bound it is fatal: `item.codbarra <= ''` excludes every real barcode. If `nf.codforn` is an integer column, which is probably so, SQL Server turns the empty text into 0 and the supplier limit excludes ordinary codes in the same way.

Take a user who wants supplier 10 onwards and leaves the upper supplier field blank. The present lines give `nf.codforn >= '10' and` followed by `nf.codforn <= '' and`, two conditions that an ordinary code cannot satisfy together. With the new lines the second condition is not written at all, so the query keeps `nf.codforn >= '10' and` and goes on to the barcode limits. With 10 and 20 filled in, both conditions come out with the same operators and quoted values as today, so a fully completed form selects the same rows.

I build each condition in one small helper, `OptionalBound`, which returns either the complete line, including its trailing `and`, or nothing. That works because the date conditions always come before these four and `nf.status = 1` always comes after them, so any combination of missing limits still leaves a well-formed clause. The alternative is to substitute an extreme value for a blank upper limit, such as a long run of nines, but barcodes are compared as text and any such value is a guess that some code could sort beyond. Leaving the condition out needs no guess. Filled-in text still passes through `EscapeSql`, so the quoting stays in one place.

Text made only of spaces counts as blank, since a stray space is not a meaningful limit. Text with real content is not trimmed, because that would alter what a filled-in field compares against. One side effect is worth knowing: when both limits on a column are blank, rows where that column is null are no longer dropped by the comparison. That fits a request for everything, and the group headers probably cope with it, but it still has to be checked. Whether the form itself refuses blank fields before the query runs also needs checking; if it does, that rule has to be relaxed as well. The date limits stay mandatory, as they come from `Value` and not from typed text.

Two comments need to follow the behaviour: the one saying all six bounds are inclusive, and the one on `EscapeSql` saying that a null text still yields a quoted bound. A test should read the generated `SqlCommand` with all four fields filled, with only one upper limit blank, with all four blank, and with a field holding only spaces. It should also confirm that a value containing a quote is still doubled.

@@ -346,8 +346,9 @@
             // moment are the ones used. Rows are grouped per invoice and per item price line, so
             // TOTALCUSTO and TOTALQTDE add up only the items that share all the grouped columns.
             // For example, two lines of the same barcode on one invoice at cost 2.50 with
-            // qtdetotal 12 and 8 give totalqtde 20 and totalcusto 50.00. All six bounds are
-            // inclusive. Dates go in as yyyyMMdd text, which the server reads the same under any
+            // qtdetotal 12 and 8 give totalqtde 20 and totalcusto 50.00. All bounds are inclusive,
+            // and a supplier or barcode bound left blank in the form is omitted, which leaves that
+            // side open. Dates go in as yyyyMMdd text, which the server reads the same under any
             // date setting. Barcodes are compared as text, so "10" sorts before "9". Only invoices
             // with status 1 and status_nf 'AB' are taken.
             this.Produtos.SqlCommand = @"select
@@ -373,11 +374,11 @@
 where
    nf.dtentrada >= '" + DataInicial.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + @"' and
    nf.dtentrada <= '" + DataFinal.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + @"' and
-   nf.codforn >= '" + EscapeSql(CodFornDe.Text) + @"' and
-   nf.codforn <= '" + EscapeSql(CodFornAte.Text) + @"' and
-   item.codbarra >= '" + EscapeSql(CodBarraDe.Text) + @"' and
-   item.codbarra <= '" + EscapeSql(CodBarraAte.Text) + @"' and
-   nf.status = 1 and
+" + OptionalBound("nf.codforn", ">=", CodFornDe.Text)
+  + OptionalBound("nf.codforn", "<=", CodFornAte.Text)
+  + OptionalBound("item.codbarra", ">=", CodBarraDe.Text)
+  + OptionalBound("item.codbarra", "<=", CodBarraAte.Text)
+  + @"   nf.status = 1 and
    nf.status_nf = 'AB'
 
 
@@ -394,12 +395,24 @@
         }
         /// <summary>
         /// Doubles every single quote so the value cannot close the literal it is placed in: A'B
-        /// becomes A''B, and '' becomes ''''. A null text comes back as an empty string, so the
-        /// query still gets a quoted bound rather than a broken statement.
+        /// becomes A''B, and '' becomes ''''. A null text comes back as an empty string.
         /// </summary>
         private static string EscapeSql(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Writes one where-clause line for a bound typed in Form1, ending in "and" so that another
+        /// condition must follow it. A text that is null, empty or only spaces means no limit on
+        /// that side and gives an empty string. Any other text is compared as typed, untrimmed.
+        /// </summary>
+        private static string OptionalBound(string column, string comparison, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return "   " + column + " " + comparison + " '" + EscapeSql(text) + "' and\r\n";
         }
         /// <summary>
         /// Takes no input from the form, so it writes the same SQL on every connect. Rows arrive
